Several ordering checks in the report tests compare two IndexOf results directly, for example that Rookie comes before Passer4 or that High comes before Low. Such a check passes when the name that should come first is missing, because -1 is less than any real position. The award table lambda has a similar gap: if no table matches, it returns an empty string, and the DoesNotContain check then passes with nothing to check. Both patterns should live in shared helpers that first prove the text is there, so a missing row or table fails the test.

The tests in this class check report markup with plain string searches. One pattern recurs in five places: `Assert.True(x.IndexOf(a) < x.IndexOf(b))`, or the same comparison flipped with `>`. It appears for High and Low in the recruiting test, Senior and School2 in the graduates test, Rookie and Passer4 in the first awards test, Corner and Safety in the second awards test, and Quarterback and Linebacker in the draft pool test. Each copy has the same flaw. `IndexOf` returns -1 for a missing string, and -1 is smaller than any real position.

So if the name that should come first is absent, the comparison is -1 against a real index and the assertion passes. Take the awards page with Passer4 at position 500 and no Rookie at all. `html.IndexOf("F. Rookie")` is -1, 500 is larger, and the test stays green even though the page has lost the player it is meant to rank.

In the recruiting team page, nothing else in the nearby lines checks that High is present. If the class listing dropped High, -1 < IndexOf("F. Low") would still pass.

The graduates check is written the other way round, `IndexOf("F. Senior") > IndexOf("School2")`. It has the mirror problem: if "School2" were missing, any position of Senior beats -1.

The draft pool check has the same weakness for Quarterback.

I want one helper that states the intent, "earlier comes before later", and states it correctly. It first asserts that both strings are present and then compares their first occurrences. `AssertBefore(text, earlier, later)` does exactly that: `Assert.Contains` for each part, then `Assert.True` on the two `IndexOf` values, with a message naming both parts so a failure is readable.

I deliberately keep first-occurrence semantics. I do not search for later starting from the end of earlier, because that would let later also appear before earlier and still pass. For the graduates test this matters: "F. Senior" must come after the first "School2", which is what the current line means. The flipped `>` becomes `AssertBefore(html, "School2", "F. Senior")`.

The second awards test has its own duplication with a related gap. The local `table` lambda runs `Regex.Match(...)` and returns `.Value`. When the label is missing, or the table spans line breaks and the lazy `.*?` without Singleline cannot reach `</tbody>`, `.Value` is the empty string. The positive checks would then fail, which is fine. The last one, `Assert.DoesNotContain("F. Tackler", table(661661606))`, would pass on an empty string and prove nothing.

The Corner and Safety line also calls `table(661661234)` twice, once for each `IndexOf`, and repeats the same ordering weakness.

I move the lambda into a static `AwardTable(html, award)` next to `Count`. It asserts `match.Success`, with a message naming the award number, before returning the value. The comment about RegexOptions.Singleline moves with it, since that behaviour now lives in the helper. I keep the pattern exactly as it is: `Regex.Escape` of the looked-up label plus `</th>`, then a lazy match to the first `</tbody>`. The tables it finds stay the same.

For the punter table I also replace `Assert.Matches("F. Boomer.*F. Punter", ...)` with `AssertBefore`. The extracted table is matched without Singleline, so it contains no line break. Within it, "a Boomer followed by a Punter on the same line" is therefore at most as strict as "the first Boomer comes before the first Punter". The new form also fails if a Punter row appears ahead of Boomer anywhere in the table. The unescaped `.` in the old pattern matched any character except a line break, not only the literal dot.

I considered the other ordering check in the recruiting test, on "School2 Mascots" and "School1 Mascots". It already requires the first index to be greater than 0, which proves presence, and converting it to the helper would relax that to allowing index 0. It does not share the weakness, so I leave it alone.

I also considered a general helper for `AwardsHTML(default(HtmlOutputType), false)`. That repetition is harmless, though, and fixing it would mean naming the league's type in a signature, which these tests never do. The change stays with the two helpers that close real gaps.

With the new lines, the Rookie example with Rookie missing fails at `Assert.Contains("F. Rookie", ...)` instead of passing. With both present and Rookie first, it passes as before. If table 661661606 were absent, `AwardTable` fails with "No table found for award 661661606." instead of letting `DoesNotContain` pass on an empty string. When the reports behave as the comments describe, every test passes just as before. The added checks only catch cases that used to slip through.

@@ -27,6 +27,33 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Asserts that both parts occur in the text and that the first occurrence of earlier
+        /// comes before the first occurrence of later.
+        /// </summary>
+        private static void AssertBefore(string text, string earlier, string later)
+        {
+            // A bare IndexOf comparison passes when a part is missing, since -1 ranks before any
+            // real position, so each part must be found before the positions are compared.
+            Assert.Contains(earlier, text);
+            Assert.Contains(later, text);
+            Assert.True(text.IndexOf(earlier) < text.IndexOf(later), "Expected \"" + earlier + "\" before \"" + later + "\".");
+        }
+
+        /// <summary>
+        /// Returns one award's table from the awards page: from its label and closing </th> up
+        /// to the first </tbody> after it, matched lazily. Fails when no such table is found, so
+        /// a check that something is absent cannot pass on an empty string.
+        /// </summary>
+        private static string AwardTable(string html, int award)
+        {
+            // Without RegexOptions.Singleline, '.' stops at line breaks, so a table written over
+            // several lines would not match and is reported as missing.
+            var match = Regex.Match(html, Regex.Escape(StringLookup.Get(award) + "</th>") + ".*?</tbody>");
+            Assert.True(match.Success, "No table found for award " + award + ".");
+            return match.Value;
+        }
+
         [Fact]
         public void TrainingCampListsLeagueTopTenAndEachTeamsGainersAndLosers()
         {
@@ -87,7 +114,7 @@
 
             string team = league.RecruitingResultsHTML(default(HtmlOutputType), false, 1);
             // The class is sorted by rating, so High (80) comes before Low (40).
-            Assert.True(team.IndexOf("F. High") < team.IndexOf("F. Low"));
+            AssertBefore(team, "F. High", "F. Low");
             Assert.DoesNotContain("Veteran", team);
         }
 
@@ -114,7 +141,7 @@
             Assert.Equal(2, Count(html, "</tbody>"));
             Assert.Equal(Count(html, "<table"), Count(html, "</table>"));
             // The graduate is listed after "School2" because its LeavingTeamID is "2".
-            Assert.True(html.IndexOf("F. Senior") > html.IndexOf("School2"));
+            AssertBefore(html, "School2", "F. Senior");
             Assert.DoesNotContain("Transfer", html);
         }
 
@@ -137,7 +164,7 @@
             Assert.Contains("F. Passer4", html);
             Assert.Contains("F. Passer2", html);
             Assert.Equal(0, Count(html, "F. Passer1 "));
-            Assert.True(html.IndexOf("F. Rookie") < html.IndexOf("F. Passer4"));
+            AssertBefore(html, "F. Rookie", "F. Passer4");
             // The link around Rookie's name is stripped first, so the check can see the name as
             // the first cell straight after that table's header row.
             Assert.Contains(StringLookup.Get(661661572) + "</th><th>Pos</th><th>Team</th><th>Points</th></tr></thead><tbody><tr><td>F. Rookie", html.Replace("<a href=\"./Player" + freshman.PlayerID + ".html\">F. Rookie</a>", "F. Rookie"));
@@ -158,18 +185,15 @@
             TestLeague.AddPlayer(league.Teams[1], Position.P, "Boomer").SeasonStats.PuntYards = 3410;
 
             string html = league.AwardsHTML(default(HtmlOutputType), false);
-            // Takes one award's table: from its label and closing </th> up to the first </tbody>
-            // after it, matched lazily. Without RegexOptions.Singleline, '.' stops at line breaks,
-            // so a table written over several lines would yield an empty string.
-            Func<int, string> table = award => Regex.Match(html, Regex.Escape(StringLookup.Get(award) + "</th>") + ".*?</tbody>").Value;
-            Assert.Contains("F. Rusher", table(661661295));
-            Assert.Contains("F. Tackler", table(661661264));
+            Assert.Contains("F. Rusher", AwardTable(html, 661661295));
+            Assert.Contains("F. Tackler", AwardTable(html, 661661264));
             // In this table, 6 interceptions by the corner must outrank 12 tackles by the safety.
-            Assert.True(table(661661234).IndexOf("F. Corner") < table(661661234).IndexOf("F. Safety"));
-            Assert.Contains("F. Safety", table(661661208));
+            AssertBefore(AwardTable(html, 661661234), "F. Corner", "F. Safety");
+            Assert.Contains("F. Safety", AwardTable(html, 661661208));
             // Punters are ordered by punt yards, so 3410 comes before 2331.
-            Assert.Matches("F. Boomer.*F. Punter", table(661661182));
-            Assert.DoesNotContain("F. Tackler", table(661661606));
+            AssertBefore(AwardTable(html, 661661182), "F. Boomer", "F. Punter");
+            // The table must exist, so that the tackler's absence is checked against real rows.
+            Assert.DoesNotContain("F. Tackler", AwardTable(html, 661661606));
         }
 
         [Fact]
@@ -218,7 +242,7 @@
             string pool = league.DraftPoolHTML(default(HtmlOutputType), false);
             // The quarterback must be listed before the linebacker, even though the linebacker was
             // added first.
-            Assert.True(pool.IndexOf("F. Quarterback") < pool.IndexOf("F. Linebacker"));
+            AssertBefore(pool, "F. Quarterback", "F. Linebacker");
         }
     }
 }
